The loading screen hands over to the next scene the moment that scene has loaded, wherever the loading image happens to be. On a quick load the player sees the image cut off part way, which looks like a glitch rather than a finished load. We want an opt-in setting for loading screens: keep the loaded scene back until the image is full, and bring the image there quickly instead of sitting out the rest of its planned duration. Screens that do not opt in, and loaders without an image, must behave exactly as they do today.

CheckForSceneActivation decides when the player leaves the loading screen, and it looks only at the load. If m_ptrAsyncOperation exists and its progress is at least 0.9, it sets allowSceneActivation to true. Nothing in that decision asks how far the loading image has got. The image is driven separately, by time divided by loadingProgressValue, so the two only agree when the load happens to take about as long as the planned duration.

The existing comment beside the UpdateProgress call gives a handy example. With a duration of 1.5, after 0.9 seconds the target is 0.6. If the load finishes at that moment, the scene is released with the image at roughly 0.6. With a duration of 4 and a load that finishes after one second, it is released at about 0.25. The faster the machine, the worse the screen looks, because the image gets less time to move.

The simplest remedy is to hold activation until the timed fill reaches 1, but that makes fast loads slow. In the second example the player waits three more seconds for a scene that is already loaded. I would rather split the work in two: while the scene loads, the image follows time as it does now, and once the scene has loaded it runs to full at its own rate. That needs a second value, finishFillDuration, the seconds an empty image takes to fill, with 0.5 as a reasonable starting point.

In numbers, 0.5 means the fill moves at 2 per second. From 0.6 the remaining 0.4 takes 0.2 seconds, and from 0.25 the remaining 0.75 takes 0.375 seconds. With frames of 0.05 seconds each step is 0.1, so the first case goes through 0.7, 0.8 and 0.9 to full in about four frames, and the scene is released on the frame after that. The worst case, an image still empty when the load finishes, costs about half a second.

This has to be opt-in. It adds a delay, however short, and I do not want every loading screen to change its timing without someone choosing that. So waitForFullImage is a public field that defaults to false, next to loadingImage, where it can be set in the inspector. With it off, IsWaitingForImage is false, and CheckForSceneActivation comes down to the same test as before: the operation exists and its progress is at least 0.9.

A loader without an image matters too. The program also creates this component from code on a fresh GameObject called SceneLoader, straight through AddComponent, so loadingImage is unset at that point. If the option is ever turned on for such a loader, waiting for an image that does not exist would hold the scene for good. IsWaitingForImage therefore requires loadingImage to be set, and without one the scene goes through as soon as it has loaded.

The starting state of the image is a less obvious trap. An Image has a fillAmount of 1 unless someone changes it, and the wait ends when fillAmount is 1. A screen saved with a full image would count as finished from the first frame, and the option would appear to do nothing. Start therefore empties the image when the option is on. I keep that under the same condition, because emptying it for everybody would alter how existing screens look.

Which clock drives the final run also matters. The timed part uses Time.deltaTime, and there a stalled clock only stalls the picture. Once the release depends on the image, a time scale of 0 would leave a loaded scene stuck behind the loading screen. FinishProgress therefore uses Time.unscaledDeltaTime. The price is that one long frame near the end of a load can carry the image most of the way in a single step, which is harmless because it still ends at full.

I also want the full image to be drawn before the scene changes, since that is the whole point. FinishProgress only moves the fill and does not touch allowSceneActivation. The release stays with CheckForSceneActivation, which runs first in Update and so sees the full image one frame later. Mathf.MoveTowards returns exactly its target when the remaining distance fits in the step, so the comparison with 1 does not hang on a rounding error.

A finishFillDuration of 0 or less gives no usable rate: dividing by zero makes no sense here, and a negative value would push the fill away from full. In both cases FinishProgress sets the image to full at once. That also gives a sensible meaning to 0, namely show a full image and then go, so I see no need to reject it or correct it elsewhere.

Both Update and CheckForSceneActivation now need to know whether the scene has loaded, so that test, with its null check and the explanation of 0.9, moves into IsSceneLoaded. Update asks it before advancing time and, when the option is on and the scene is ready, hands the frame to FinishProgress instead of the timed fill. The description at the top and the comment in LoadAsync about when activation is released should mention the new case as well, or they would mislead the next person who turns the option on.

A play mode test should pin down four things. With the option off, activation is allowed on the first Update that sees progress at 0.9, whatever the fill is. With it on and an image at 0.6, activation stays off until the fill is 1 and comes on the frame after. With it on and no image, the release is immediate. And an image that starts full is emptied in Start, so it really does run. Setting the time scale to 0 once the load is done makes a good fifth case, because the scene must still be released.

@@ -3,6 +3,7 @@
  * scene and fill duration, then Load runs LoadAsync, which frees memory, loads any bundles the
  * target needs, and starts the scene load with activation held back. Each frame, Update fills the
  * loading image by elapsed time over the duration and releases the scene once loading reaches 0.9.
+ * With waitForFullImage set, a loaded scene is held until the image has quickly run to full.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class SceneLoader : MonoBehaviour
 {
     public GameObject loadingImage;
+    // When set, a loaded scene is held until the loading image is full. When not set, the scene is
+    // released as soon as it has loaded, wherever the image is.
+    public bool waitForFullImage = false;
+    // Seconds an empty image takes to run to full once the scene has loaded, so an image at 0.6
+    // needs 0.4 of this. Used only with waitForFullImage.
+    public float finishFillDuration = 0.5f;
     private AsyncOperation m_ptrAsyncOperation;
     private float _progress;
     public float LoadingProgress
@@ -43,6 +50,13 @@
 
         m_ptrAsyncOperation = null;
 
+        // An image saved as full would count as finished before it has moved, so it is emptied
+        // first.
+        if (waitForFullImage && loadingImage != null)
+        {
+            loadingImage.GetComponent<Image>().fillAmount = 0;
+        }
+
         sceneToBeLoaded = GameManager.Instance.sceneSwitcher.CurrentLoadedLevel();
         loadingProgressValue = GameManager.Instance.sceneSwitcher.GetProgressTime();
 
@@ -62,6 +76,14 @@
 
         if (loadingImage == null)
         {
+            return;
+        }
+
+        // Once the scene has loaded, a waiting image stops following the duration and runs to full
+        // at its own rate.
+        if (waitForFullImage && IsSceneLoaded())
+        {
+            FinishProgress();
             return;
         }
 
@@ -73,16 +95,41 @@
 
     private void CheckForSceneActivation()
     {
-        if (m_ptrAsyncOperation == null)
-        {
-            return;
-        }
-
+        if (IsSceneLoaded() && !IsWaitingForImage())
+        {
+            m_ptrAsyncOperation.allowSceneActivation = true;
+        }
+    }
+
+    private bool IsSceneLoaded()
+    {
         // While activation is held, progress stops at 0.9, so reaching 0.9 marks a finished load.
-        if (m_ptrAsyncOperation.progress >= 0.9f)
-        {
-            m_ptrAsyncOperation.allowSceneActivation = true;
-        }
+        return m_ptrAsyncOperation != null && m_ptrAsyncOperation.progress >= 0.9f;
+    }
+
+    private bool IsWaitingForImage()
+    {
+        // Without a loading image there is nothing to wait for, so the scene is not held.
+        return waitForFullImage && loadingImage != null
+            && loadingImage.GetComponent<Image>().fillAmount < 1.0f;
+    }
+
+    private void FinishProgress()
+    {
+        Image image = loadingImage.GetComponent<Image>();
+
+        // A duration of 0 or less gives no usable rate, so the image is filled at once.
+        if (finishFillDuration <= 0)
+        {
+            image.fillAmount = 1.0f;
+            return;
+        }
+
+        // Unscaled time keeps a time scale of 0 from holding a loaded scene forever.
+        // CheckForSceneActivation runs first in Update, so it releases the scene one frame after
+        // the image is full, and the full image is drawn before the scene changes.
+        float step = Time.unscaledDeltaTime / finishFillDuration;
+        image.fillAmount = Mathf.MoveTowards(image.fillAmount, 1.0f, step);
     }
 
     private void UpdateProgress(float _time)
@@ -135,7 +182,7 @@
 
         m_ptrAsyncOperation = SceneManager.LoadSceneAsync(sceneToBeLoaded);
         // Activation stays held until CheckForSceneActivation or UpdateProgress sets this flag to
-        // true.
+        // true. With waitForFullImage set, a loading image has to be full before that happens.
         m_ptrAsyncOperation.allowSceneActivation = false;
         yield return m_ptrAsyncOperation;
     }
